When a request is rejected for a bad signature, there is no way to see what was actually signed. The request signing path gathers the values and hashes them in one step, so neither the values nor the text that gets hashed can be inspected or compared between client and server. Separately, a request property marked with a plain data member attribute and no explicit name makes signing throw. Unnamed data members should sign under their property name, as the serializer does. Signatures for requests that sign correctly today must not change.

Today `ComputeSignature(SignedRequest, string)` does two jobs in one loop. It walks the request's properties by reflection, skips those carrying `IgnoreForSignatureAttribute`, and for every `DataMemberAttribute` on a property writes the property value, formatted in the en-US culture, into a dictionary under `dataMemberAttribute.Name`. It then hands that dictionary to the dictionary overload. That overload orders the keys, appends each lower-cased key followed by its value into a `StringBuilder`, appends the secret, and hashes the result. Neither the collected values nor the canonical text ever leave these methods.

That hurts when a signature does not match. The server validator and the client both call into this class, and the helper client also signs a query-string dictionary directly. When the two sides disagree, the only thing anyone can compare is two hex digests. What they need to compare is the name/value set and the concatenated text. Both are built here and then thrown away.

There is also a concrete failure in the collection loop. A `DataMemberAttribute` that is applied without a `Name` has a null `Name`. The loop does `body[dataMemberAttribute.Name] = ...`, and a `Dictionary<string, string>` throws `ArgumentNullException` for a null key. So any request type with a bare `[DataMember]` property whose value is non-null cannot be signed or validated at all. The data contract serializer puts such a member on the wire under the property name, so that is the name the signature should use too.

My plan is to split the work along the lines the code already has. The request overload becomes a one-line delegation. It passes the result of a new public `GetSignatureValues(SignedRequest)` to the dictionary overload. That method holds the reflection loop and returns the dictionary, so a caller can log or diff exactly what is signed. Likewise the dictionary overload becomes `Hash(BuildStringToSign(body) + apiSecretKey)`. The new public `BuildStringToSign` returns the ordered, lower-cased key/value text without the secret. Leaving the secret out matters: this text is meant to be printed and compared, and the secret must never end up in it. I considered adding a separate "debug" overload that returns both the values and the digest. Two small composable methods fit the existing shape better and leave both `ComputeSignature` signatures untouched, so the validator, `SignedRequest` and the query-string client keep compiling and getting the same strings.

For the unnamed member I pick the name as `string.IsNullOrEmpty(dataMemberAttribute.Name) ? property.Name : dataMemberAttribute.Name`. No request that signs today is affected, except one whose member has an explicitly empty name: it signed under an empty key and will now sign under its property name. Any type that reached this branch with a null name threw before, so no existing signature depends on it. I keep the en-US formatting and its comment, but create the culture once per call instead of once per value. I also replace the doubled `GetCustomAttributes(...).Length > 0` test with `IsDefined`, which gives the same answer. The inner loop body was indented at the level of its `foreach`, so I re-indent it properly while moving it.

Take a request with `[DataMember(Name = "fileId")] FileId = 42` and a bare `[DataMember] Bucket = "docs"`. Under the present lines the loop reaches `Bucket` and throws on the null key, whichever order reflection returns the properties in. Under the new lines `GetSignatureValues` returns `fileId → "42"` and `Bucket → "docs"`. `BuildStringToSign` orders the keys with the same `OrderBy(k => k)` as before, which puts "Bucket" before "fileId", lower-cases them and yields "bucketdocsfileid42". The signature is the MD5 hex of that text followed by the secret.

Now take a request with only the named `fileId = 42`. Today the builder holds "fileid42", the secret is appended, and the whole is hashed. With the new lines `BuildStringToSign` returns "fileid42", the secret is concatenated, and the same text is hashed. The digest is identical. A null secret also behaves the same: `StringBuilder.Append(null)` added nothing, and string concatenation with null adds nothing. Key ordering, `ToLower`, the UTF-8 encoding and the hex formatting in `Hash` all stay exactly as they are. The wire format and the stored signatures the server checks therefore do not move.

Nothing else in the class has to change. `Hash` stays private, and the dictionary overload still accepts whatever the query-string client passes today. The ordering and lower-casing are culture-dependent, which is not ideal. But changing them would alter signatures on some hosts, so that stays outside this work.

Tests should pin down a few things. A request with only named members must produce the same digest as before, checked against a fixed known value. A bare `[DataMember]` property must appear in `GetSignatureValues` under its property name and sign without throwing. Properties marked `IgnoreForSignatureAttribute` and properties whose value is null must be absent from the values. `BuildStringToSign` must never contain the secret. And `ComputeSignature(body, secret)` must equal the hash of `BuildStringToSign(body)` plus the secret for a dictionary with mixed-case keys.

@@ -21,29 +21,43 @@
         /// <returns>Return the request signature</returns>
         public static string ComputeSignature(SignedRequest request, string apiSecretKey)
         {
+            return ComputeSignature(GetSignatureValues(request), apiSecretKey);
+        }
+
+        /// <summary>
+        /// Collect the request values that take part in the signature, keyed by their data member name
+        /// </summary>
+        /// <param name="request">The request whose values are to be signed</param>
+        /// <returns>The signed values, written as they are hashed</returns>
+        public static Dictionary<string, string> GetSignatureValues(SignedRequest request)
+        {
             Dictionary<string, string> body = new Dictionary<string, string>();
+            CultureInfo culture = CultureInfo.CreateSpecificCulture("en-us");
 
-            foreach (System.Reflection.PropertyInfo property in request.GetType().GetProperties())
+            foreach (PropertyInfo property in request.GetType().GetProperties())
             {
                 // Is this property is ignore for singature
-                if (property.GetCustomAttributes(typeof (IgnoreForSignatureAttribute), true) != null && property.GetCustomAttributes(typeof(IgnoreForSignatureAttribute), true).Length > 0)
+                if (property.IsDefined(typeof(IgnoreForSignatureAttribute), true))
                 {
                     continue;
                 }
 
                 foreach (DataMemberAttribute dataMemberAttribute in property.GetCustomAttributes(typeof(DataMemberAttribute), true))
                 {
-                // We need to get the value of the property that we are currently evaluating
-                object value = property.GetValue(request, null);
+                    // We need to get the value of the property that we are currently evaluating
+                    object value = property.GetValue(request, null);
 
-                // Add to the signature. Values are written in the en-US culture, as the signing
-                // clients write dates, so both sides sign the same text on any local culture.
-                if (value != null)
-                    body[dataMemberAttribute.Name] = Convert.ToString(value, CultureInfo.CreateSpecificCulture("en-us"));
-            }
+                    // A data member without an explicit name is serialized under the property name
+                    string name = string.IsNullOrEmpty(dataMemberAttribute.Name) ? property.Name : dataMemberAttribute.Name;
+
+                    // Add to the signature. Values are written in the en-US culture, as the signing
+                    // clients write dates, so both sides sign the same text on any local culture.
+                    if (value != null)
+                        body[name] = Convert.ToString(value, culture);
+                }
             }
 
-            return ComputeSignature(body, apiSecretKey);
+            return body;
         }
 
         /// <summary>
@@ -51,17 +65,24 @@
         /// </summary>
         public static string ComputeSignature(Dictionary<string, string> body, string apiSecretKey)
         {
+            // the concatenation of all the request parameter with the secret key, then the signature
+            return Hash(BuildStringToSign(body) + apiSecretKey);
+        }
+
+        /// <summary>
+        /// Build the text that is hashed for the given values, without the secret key.
+        /// Each key is lower-cased and followed by its value, in key order.
+        /// </summary>
+        public static string BuildStringToSign(Dictionary<string, string> body)
+        {
             StringBuilder stringSig = new StringBuilder();
 
             foreach (string key in body.Keys.OrderBy(k => k))
             {
                 stringSig.Append(string.Format("{0}{1}", key.ToLower(), body[key]));
             }
-            // the concatenation of all the request parameter with the secret key
-            stringSig.Append(apiSecretKey);
 
-            // make the signature
-            return Hash(stringSig.ToString());
+            return stringSig.ToString();
         }
 
         /// <summary>
